Every connection constructor accepts a pool size and passes it down, but the connection string ignores it. Whatever the caller asks for, the string always carries the fixed "Pooling=true;Max Pool Size=2025". A caller who wants a small, bounded pool, or no pooling at all, silently gets the shared default.

The pool argument should be honoured:
- No value keeps today's string exactly.
- A positive value becomes the maximum pool size.
- Zero turns pooling off.
- A negative value is rejected with a clear argument error rather than producing a string that fails later.

Both internal builders, BuildServerString and BuildWindowsString, take an `int? pool` and forward it to BuildConnectionString. Inside, the parameter is never read. Pool size comes only from the local `maxPool`, which is set to 2025. The tail of the string is always produced by `sb.AppendFormat(@"Pooling=true;Max Pool Size={0}", maxPool)`.

The argument is part of the signature of every constructor path. Command, data, admin, event-log and helper objects all call these builders with a pool value. So the mismatch reaches the whole library: a caller can believe it configured its pool and never find out otherwise.

What I want is a small, explicit mapping from `pool` to the pooling part of the string.
- `null` means the caller has no opinion. It must produce exactly what it produces now, so existing callers passing null see no change and their strings still match each other.
- A positive value becomes `Max Pool Size`, with pooling still on.
- Zero has no useful meaning as a maximum; SqlClient rejects a max pool size of zero when the string is parsed. The natural reading is "do not pool", so it becomes `Pooling=false` with no size at all.
- A negative number is a caller error. I throw an ArgumentOutOfRangeException naming `pool`, so it is caught where the mistake is made rather than at Open.

I pull the 2025 default out of the method into a private const on the class, DefaultMaxPoolSize, and keep the original Portuguese comment with it. The default then sits next to the class rather than buried among locals, and the new pooling helper can use it. The timeout local stays where it is; it is not part of this work.

The mapping goes into its own private static method that returns the pooling segment. The alternative is to branch inline where `sb.AppendFormat` is today. That works, but it spreads three cases and a throw across the middle of a method whose body reads as a fixed sequence of segments. The method's own summary calls it "a fixed order: server, database, timeout, credentials or trusted flag, pooling". A helper keeps that shape, and each segment is still appended in one line.

I call the helper at the point where `maxPool` was declared, before the server name is touched. A bad pool value is then reported before any other work happens. Previously the first exception a caller could hit was from a null or empty server name. Now a negative pool is checked first. Only a call that is wrong on both counts sees a different exception than before, and such a call fails either way.

In the string, the segment replaces the old AppendFormat in the same position. It is still the last piece before AddAppName runs, and in every case it ends without a trailing semicolon, as the old text did. AddAppName probably relies only on receiving a complete string, so it should not care which pooling form it gets.

Examples, with AddAppName's suffix set aside:
- A Windows call with server "(local)", database "Vendas" and pool null currently gives "server=<machine>;Database=Vendas;Connection Timeout=15;Trusted_Connection=True;Pooling=true;Max Pool Size=2025", and it still does.
- The same call with pool 50 currently gives the identical string, 2025 and all. Under the new lines it ends in "Pooling=true;Max Pool Size=50".
- With pool 0 it ends in "Pooling=false".
- With pool -1 it throws ArgumentOutOfRangeException before any string is built.

Pool identity matters here. SqlClient keys pools by the exact connection string, which the original comment on `maxPool` already hints at. Two callers with the same server and database but different pool sizes now get different strings, and so separate pools. That is the intended effect of asking for a size. Callers who pass null all keep the same tail and keep sharing one pool as today.

The only place that changes is the pooling segment and the docs that describe it. The summaries of BuildServerString and BuildWindowsString say nothing about pooling, so I add a sentence to each pointing at how `pool` is used. The BuildConnectionString summary gets a line spelling out the three cases, since its current text lists "pooling" as if it were fixed. No other comment in the method mentions the pool size, so nothing else turns false. Credentials, the trusted flag and server normalisation are left exactly as they are.

Tests should pin down each branch through either internal builder:
- null yields "Pooling=true;Max Pool Size=2025", byte for byte as before.
- 1 and 50 yield "Pooling=true;Max Pool Size=1" and "...=50".
- 0 yields "Pooling=false" with no "Max Pool Size" anywhere in the string.
- -1 throws ArgumentOutOfRangeException with ParamName "pool".

A further useful check feeds each result to SqlConnectionStringBuilder and asserts that Pooling and MaxPoolSize read back as expected. This confirms the strings parse and that the zero case does not leave a stray size behind.

@@ -16,7 +16,14 @@
     internal static partial class GarvaVikInternal
     {
         /// <summary>
+        /// Máximo de conexões na Pool para todas as aplicações que usam a mesma stringconnection.
+        /// Used when the caller passes no pool size.
+        /// </summary>
+        private const int DefaultMaxPoolSize = 2025;
+
+        /// <summary>
         /// SQL Server authentication: user and password go into the string.
+        /// pool sets the pooling segment; see BuildConnectionString.
         /// </summary>
         internal static string BuildServerString(Assembly entryassembly, string server, string database, string user, string password, int? pool)
         {
@@ -25,6 +32,7 @@
 
         /// <summary>
         /// Windows authentication: no credentials, Trusted_Connection is used instead.
+        /// pool sets the pooling segment; see BuildConnectionString.
         /// </summary>
         internal static string BuildWindowsString(Assembly entryassembly, string server, string database, int? pool)
         {
@@ -34,13 +42,16 @@
         /// <summary>
         /// Builds the string in a fixed order: server, database, timeout, credentials or trusted
         /// flag, pooling. App Name is appended last.
+        /// Pooling follows pool: null keeps the shared default size, a positive value becomes
+        /// Max Pool Size, zero turns pooling off and a negative value is rejected.
         /// </summary>
         private static string BuildConnectionString(Assembly entryassembly, GarvaVikEnum.WorkMode mode, string server, string database, string user, string password, int? pool) 
         {
             string connectionstring;
             // Connection timeout in seconds.
             short timeout = 15; // Timeout de conexão.
-            int maxPool = 2025; // Máximo de conexões na Pool para todas as aplicações que usam a mesma stringconnection.
+            // Resolved first so an invalid pool size is reported before any other work is done.
+            string pooling = BuildPoolingSegment(pool);
 
             StringBuilder sb = new StringBuilder();
 
@@ -85,7 +96,7 @@
             }
 
             // Inclui o Pooling na string de conexão.
-            sb.AppendFormat(@"Pooling=true;Max Pool Size={0}", maxPool);
+            sb.Append(pooling);
 
             // Retorna a string de conexão.
             connectionstring = sb.ToString();
@@ -96,5 +107,32 @@
 
             return connectionstring;
         }
+
+        /// <summary>
+        /// Builds the pooling segment that closes the connection string, without a trailing ';'.
+        /// </summary>
+        private static string BuildPoolingSegment(int? pool)
+        {
+            // No value: keep the shared default, so strings built without an explicit size still
+            // match each other and share the same pool.
+            if (!pool.HasValue)
+            {
+                return string.Format(@"Pooling=true;Max Pool Size={0}", DefaultMaxPoolSize);
+            }
+
+            // A negative size has no meaning; fail here instead of when the connection opens.
+            if (pool.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("pool", pool.Value, "Pool size cannot be negative.");
+            }
+
+            // Zero is read as "do not pool"; a Max Pool Size of zero is not accepted by the provider.
+            if (pool.Value == 0)
+            {
+                return @"Pooling=false";
+            }
+
+            return string.Format(@"Pooling=true;Max Pool Size={0}", pool.Value);
+        }
     }
 }
